The bend geometry helpers give misleading answers when a fitting end has no usable direction or a coordinate is not a finite number. A zero-length direction can produce a believable tangent length or radius, or be picked as part of the main pair. NaN can come back as if it were a measured value.

The tangent length, centre radius and linear solve should return null when no finite result exists. The main pair should ignore ends whose direction is unusable, and still be the first two ends when fewer than two usable ones remain. Results for sound input, BendAngle and IsStraight must stay as they are.

The nullable results in this class already mean that the geometry cannot be recovered. The trouble is that some inputs with no answer slip past that convention and come back as numbers. There are two sources: a direction vector that points nowhere, and a NaN or infinity in a coordinate or a target value.

In TangentLength both directions go straight into Normalize. I still have to check what Normalize does with a zero vector, but no plausible behaviour is good here. If it hands back a zero vector, cos becomes 0, which is what a true right angle gives, so the end looks perpendicular to the other one. length1 then collapses to 0, length2 is just the offset between the two origins measured along the other end's direction, and their average looks like a real measurement. If it divides by zero, everything turns into NaN. If it throws, one bad connector probably stops the reading of the whole fitting.

Non-finite origins are a separate route to the same place. With sound directions and a NaN in origin1, the vector between is NaN, so are both projections, and so are length1 and length2. Taking absolute values and averaging keeps the NaN. CenterRadius then sees a length that is not null, so its check passes for an ordinary angle, and it divides NaN by a tangent and returns NaN. Under the new lines TangentLength returns null for this input, and CenterRadius follows with null.

I test a direction by its squared length, taken as the dot product of the vector with itself. That needs nothing from Normalize, so the test can run before it. A NaN component makes the square NaN and an infinite one makes it infinite or NaN, so one finite check covers both. For the lower bound I use a squared length of 1e-18, which is a length of 1e-9. The directions reaching this code are probably unit axes, so a vector that short carries no orientation worth trusting. Checking for exactly zero would let through vectors that are only rounding noise.

CenterRadius needs a small reordering. It currently measures the angle before it looks at whether the length is null, so an unusable direction would still reach BendAngle. I return as soon as the length is null and measure the angle afterwards. The two angle limits, 1e-3 and π minus 1e-3, stay as they are, so a sound bend gets the same radius.

SolveLinear guards its slope but not its target. With A=(0,0) and B=(2,4) the slope is 2, and a target of 6 gives 3 both before and after. A NaN target passes the slope test today and the method returns NaN; an infinite target returns infinity. With the new lines both give null. I check the final value instead of the target alone, because that also catches an overflow in the division when the slope is small and the target is huge.

MainPair is where a zero vector can do real harm, since it looks for the smallest dot product. Take the directions (0,0,0), (1,0,0) and (0.6,0.8,0). If normalizing leaves the zero vector at zero, the first pair scores 0 and the only genuine pair scores 0.6, so the result is (0,1) and contains the end that points nowhere. Skipping unusable directions in both loops gives (1,2). When fewer than two usable directions exist, no pair is compared and the initial (0,1) stands. I keep that instead of throwing, because a caller that passes at least two directions gets two valid indices today and should go on getting them.

I leave BendAngle and IsStraight alone. BendAngle returns a plain double, and the reader passes that value on directly, so answering NaN or throwing for a bad direction would push a new failure into code that expects an angle. Making it nullable would break those calls outright. The nullable methods cost nothing comparable: they can already return null, and the converter simply passes on the result of TangentLength.

Tests should pin null from TangentLength and CenterRadius for a zero direction on either end and for a NaN origin, and null from SolveLinear for NaN and infinite targets. For MainPair I want the three-direction case above, a list with only one usable direction giving (0,1), and the existing tie rule with sound vectors. A right-angle bend with a tangent length of 1 should still give a radius of 1, which shows that the reordering in CenterRadius changes nothing for good input.

@@ -3,7 +3,9 @@
  * point and a direction. TangentLength finds how far each end's origin lies from the point where
  * the two lines come closest, and BendAngle measures how far the run turns. CenterRadius combines
  * the two into a bend radius. MainPair and IsStraight classify a set of end directions, and
- * SolveLinear inverts a straight line through two sample points.
+ * SolveLinear inverts a straight line through two sample points. TangentLength, CenterRadius and
+ * SolveLinear return null when the input allows no finite result, and MainPair passes over end
+ * directions that do not point anywhere.
  */
 namespace ConvertMep.Core;
 
@@ -14,6 +16,8 @@
 {
     public static double? TangentLength(Vec3 origin1, Vec3 direction1, Vec3 origin2, Vec3 direction2)
     {
+        // An end that points nowhere has no location line, so there is nothing to intersect.
+        if (!IsUsableDirection(direction1) || !IsUsableDirection(direction2)) return null;
         var d1 = direction1.Normalize();
         var d2 = direction2.Normalize();
         var between = origin1 - origin2;
@@ -27,7 +31,9 @@
         // unit directions. The result averages their absolute values.
         double length1 = (cos * projection2 - projection1) / denominator;
         double length2 = (projection2 - cos * projection1) / denominator;
-        return (System.Math.Abs(length1) + System.Math.Abs(length2)) / 2.0;
+        double average = (System.Math.Abs(length1) + System.Math.Abs(length2)) / 2.0;
+        // A NaN or infinite origin carries through to the average.
+        return IsFinite(average) ? average : (double?)null;
     }
 
     public static double BendAngle(Vec3 direction1, Vec3 direction2)
@@ -41,8 +47,11 @@
     public static double? CenterRadius(Vec3 origin1, Vec3 direction1, Vec3 origin2, Vec3 direction2)
     {
         double? length = TangentLength(origin1, direction1, origin2, direction2);
+        // A missing length can mean an unusable direction, so the angle is measured only after
+        // this check.
+        if (length == null) return null;
         double angle = BendAngle(direction1, direction2);
-        if (length == null || angle < 1e-3 || angle > System.Math.PI - 1e-3) return null;
+        if (angle < 1e-3 || angle > System.Math.PI - 1e-3) return null;
         // This uses the tangent relation R = T / tan(θ/2). For example, T = 1 at θ = π/2 gives R =
         // 1. Angles near 0 or π are rejected before this point.
         return length.Value / System.Math.Tan(angle / 2.0);
@@ -50,15 +59,17 @@
 
     /// <summary>
     /// Solves an affine <c>y(x)</c> from A=(xA,yA) and B=(xB,yB) at the given y.
-    /// Returns null for a degenerate slope.
+    /// Returns null for a degenerate slope and when the solution is not a finite number.
     /// </summary>
     public static double? SolveLinear(double xA, double yA, double xB, double yB, double target)
     {
         double slope = (yB - yA) / (xB - xA);
-        if (double.IsNaN(slope) || double.IsInfinity(slope) || System.Math.Abs(slope) < 1e-9) return null;
+        if (!IsFinite(slope) || System.Math.Abs(slope) < 1e-9) return null;
         // With A=(0,0), B=(2,4) and target 6, the slope is 2 and the result is 3. Equal x values
-        // give an infinite or NaN slope, which returns null.
-        return xA + (target - yA) / slope;
+        // give an infinite or NaN slope, which returns null. The slope says nothing about the
+        // target, so the solution is checked as well.
+        double solution = xA + (target - yA) / slope;
+        return IsFinite(solution) ? solution : (double?)null;
     }
 
     public static (int, int) MainPair(System.Collections.Generic.IReadOnlyList<Vec3> directions)
@@ -68,16 +79,33 @@
         (int, int) resultPair = (0, 1);
         double best = double.MaxValue;
         for (int first = 0; first < directions.Count; first++)
+        {
+            // A zero vector could score 0 against every other end and beat a genuine pair.
+            if (!IsUsableDirection(directions[first])) continue;
             for (int second = first + 1; second < directions.Count; second++)
             {
+                if (!IsUsableDirection(directions[second])) continue;
                 double value = directions[first].Normalize().Dot(directions[second].Normalize());
                 // The most opposed pair wins, and on a tie the pair found first is kept. For
                 // (1,0,0), (-1,0,0) and (0,1,0) the result is (0,1).
                 if (value < best) { best = value; resultPair = (first, second); }
             }
+        }
+        // With fewer than two usable directions nothing was compared, and this is still (0,1).
         return resultPair;
     }
 
     public static bool IsStraight(Vec3 direction1, Vec3 direction2, double toleranceRadians = 0.035)
         => BendAngle(direction1, direction2) < toleranceRadians;
+
+    // The squared length exposes zero, NaN and infinite vectors without normalizing them first.
+    // The limit of 1e-18 corresponds to a length of 1e-9.
+    private static bool IsUsableDirection(Vec3 direction)
+    {
+        double squaredLength = direction.Dot(direction);
+        return IsFinite(squaredLength) && squaredLength > 1e-18;
+    }
+
+    private static bool IsFinite(double value)
+        => !double.IsNaN(value) && !double.IsInfinity(value);
 }
